A lit campfire accepts any amount of wood. Every log takes another third of the lifespan off the burn counter with no limit, so a player can stack many hours of burn time and push the flame far past its normal brightness. Two quick presses on an empty pit also use up two logs, and the second one is silently wasted. A log still in flight when the fire is doused, burns out or is dismantled is lost as well. The fire should hold a bounded amount of fuel, refuse wood it cannot use, and never destroy a log for nothing.

Today the wood prompt and the wood handler both test only the state. UpdateWoodLabel shows "add wood" whenever state is 0 or 2. AddWood(int) returns early unless state is 0 or 2. Otherwise it destroys the held item after 0.2 s and invokes the parameterless AddWood after the same delay. On a lit fire that second method does lifeTime -= lifeSpan/3 with no floor, and the doc on lifeTime even says it can drop below zero. Nothing stops it from dropping as far as the player likes.

With lifeSpan 360 and a fire at lifeTime 90, ten logs today leave lifeTime at 90 - 1200 = -1110. The fire then burns for 1470 more seconds. Update lerps intensity toward Mathf.Abs(lifeSpan - lifeTime)/lifeSpan, which is about 4.08 here. So the flame keeps getting brighter with every log, while the woosh pitch already saturates at 1.2 through its Clamp01. The comment in Update only shows the mild case, -60 giving about 1.17. There is no upper bound anywhere.

The 0.2 s gap also causes a second problem. During that window the state has not changed yet, so the state check passes again for a second press. On an empty pit the first delayed AddWood turns state 0 into 1. The second one then lands on state 1, matches neither branch, plays the wood sound and does nothing else, even though its log was already destroyed. The same loss happens when a log is in the air while the player douses the fire (Breakdown moves 2 to 1) or the fire burns out (Update moves 2 to 3). If the fire object is destroyed inside the window, the Invoke dies with it and the log is gone too.

I want one notion of capacity that covers all of these. I'll add an inspector field, maxFuel, expressed in multiples of lifeSpan, with a default of 2. A lit fire then holds at most two full spans of burn, so the floor of lifeTime is lifeSpan - lifeSpan * maxFuel, which is -360 for the default span. Expressing it relative to lifeSpan means fires tuned with a shorter span scale with it. A per-fire log count would not scale, and it would break as soon as a log only partly fits.

To close the double-press gap, I'll count logs that have been taken but have not landed yet. AddWood(int) increments the counter before scheduling, and the parameterless AddWood decrements it first thing, clamped at zero. A small helper gives the remaining burn time including those pending logs: lifeSpan - lifeTime + pending * lifeSpan/3. A second helper decides whether wood is welcome. An empty pit takes wood only while nothing is pending, a lit fire takes it while the remaining fuel is below lifeSpan * maxFuel, and every other state takes none. The label and the handler both call that one helper, so they can no longer drift apart the way two copied conditions could.

When a log lands on a lit fire, I'll clamp instead of refusing the last log outright: lifeTime becomes the larger of lifeTime - lifeSpan/3 and the floor. Acceptance checks the fuel before the log is counted, so the last accepted log may only partly fit. That reads better to a player than a prompt that vanishes while there is still visible room. A fire sitting just under the cap still takes one more log and ends up exactly full.

For a log that lands on a fire that can no longer use it, meaning state 1 or 3 by then, I'll hand it back with inventory.AddToInventory(4, 1) and return before the wood sound plays. Item 4 is the wood: it is the valid item on the add-wood point, and Breakdown equips it when dismantling. In OnDestroy, any still-pending logs go back the same way, next to the existing handback of item 7 for a linked pot. I'm reusing the calls the file already makes, not adding a new inventory path.

Worked through with the new lines, lifeSpan 360, maxFuel 2, a lit fire at lifeTime 90:
- Remaining is 270, below 720, so the log is accepted and lifeTime becomes -30.
- Then 390 is accepted and lifeTime becomes -150.
- Then 510 is accepted and lifeTime becomes -270.
- Then 630 is accepted, and max(-390, -360) leaves lifeTime at -360.
- Remaining is now exactly 720, which is not below 720, so the label goes blank and AddWood(int) returns without touching the held item.
The intensity target tops out at (360 + 360)/360 = 2, so I'll add a line to the Update comment noting that peak.

Two quick presses at lifeTime -300 show the pending count at work. The first sees 660, is accepted, and raises pending to 1. The second sees 660 + 120 = 780 and is refused. Under the present lines both would land, and lifeTime would reach -540. On an empty pit the second press is now refused because one log is already pending, so it no longer vanishes into a dry fire.

There are a few edge cases. A fire that cannot burn out falls back to state 0 with lifeTime at lifeSpan. A log in flight when that happens lands on state 0 and makes the fire dry, exactly as today. A maxFuel of 0 or less means a lit fire with any burn left is full, so wood is refused while it is lit. That is a reasonable reading of the setting, and the floor formula stays consistent with the check. Permanent fires have no addWood point, so none of this reaches them. Dry fires still take no wood, the same as the old check.

Some observable changes come with this. The wood sound no longer plays when a log is handed back. The inventory gains item 4 in the handback cases. Wood offered to a full fire stays in the hand, taking the same early-return path as wood offered to a dry fire today. The existing docs on lifeTime, AddWood(int), AddWood(), UpdateWoodLabel and OnDestroy describe the old unbounded or state-only behaviour, so I'll rewrite each to match.

The burnt view is untouched. It already clamps burntT with Clamp01, so a negative lifeTime behaves there as before. CookingPot reads only state, and nothing here changes when state moves, so the pot's cook point is unaffected.

The existing test that adds a log to a lit fire and expects lifeTime to be age minus a third of the span, plus the elapsed frames, should still hold. That fire is far from twice its span of fuel, so the clamp does not bite. Whether the test uses a short span still needs a glance, but the arithmetic is relative to lifeSpan either way.

New tests should pin several things down. Repeated logs on a lit fire stop at lifeTime == lifeSpan - lifeSpan * maxFuel, and the next offer leaves the held item alive. Two presses on an empty pit consume one log and leave state at 1. Dousing during the 0.2 s window returns one item 4. Destroying the fire with a log pending returns it.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Seconds burned so far, capped at lifeSpan while lit; wood on a lit fire subtracts
-    /// lifeSpan/3, so it can drop below zero.
+    /// lifeSpan/3, so it can drop below zero, but never below lifeSpan - lifeSpan * maxFuel.
     /// </summary>
     public float lifeTime;
 
@@ -49,6 +49,14 @@
     AudioSource source;
 
     public float lifeSpan = 360f;
+
+    /// <summary>
+    /// Most burn time a lit fire can hold, in multiples of lifeSpan. At the default 2 and a
+    /// lifeSpan of 360, wood stops being accepted once 720 s of burning are left, which puts the
+    /// floor of lifeTime at -360.
+    /// </summary>
+    [Space]
+    public float maxFuel = 2f;
     [Space]
     public bool canBurnOut = true;
 
@@ -65,6 +73,13 @@
     /// second time.
     /// </summary>
     bool hasBeenLit;
+
+    /// <summary>
+    /// Logs taken by AddWood(int) whose delayed AddWood has not run yet. They count toward the
+    /// fuel limit, so quick repeated presses cannot overfill the fire or drop a second log into
+    /// an empty pit.
+    /// </summary>
+    int pendingWood;
 
     void Awake () {
 
@@ -128,6 +143,8 @@
                 // Permanent fires never advance lifeTime, so they never reach the burn-out check.
                 // The intensity target is the remaining fraction: lifeSpan 360 and lifeTime 90
                 // give 0.75, and after extra wood drives lifeTime to -60 it gives about 1.17.
+                // At the default maxFuel of 2 the target peaks at 2, when lifeTime sits at
+                // -lifeSpan.
                 lifeTime = Mathf.Min(lifeTime + Time.deltaTime, lifeSpan);
             }
 
@@ -192,10 +209,18 @@
     }
 
     /// <summary>
-    /// If a pot is still linked, one item 7 is added back, the same id CookingPot gives its own
-    /// pickup point.
+    /// Logs still waiting to land go back as item 4, since their delayed AddWood dies with the
+    /// fire. If a pot is still linked, one item 7 is added back, the same id CookingPot gives its
+    /// own pickup point.
     /// </summary>
     private void OnDestroy() {
+
+        if (pendingWood > 0) {
+
+            inventory.AddToInventory(4, pendingWood);
+
+            pendingWood = 0;
+        }
 
         if (pot) {
 
@@ -247,11 +272,39 @@
     }
 
     /// <summary>
-    /// Matches the state check in AddWood(int): wood only on no fire or a lit fire.
+    /// Burn time left before lifeTime reaches lifeSpan, counting logs that are still waiting to
+    /// land as lifeSpan/3 each.
+    /// </summary>
+    float RemainingFuel() {
+
+        return lifeSpan - lifeTime + pendingWood * (lifeSpan / 3);
+
+    }
+
+    /// <summary>
+    /// An empty pit takes one log at a time, and a lit fire takes wood only while its remaining
+    /// fuel is below maxFuel lifeSpans. Dry and burnt fires take none.
+    /// </summary>
+    bool CanTakeWood() {
+
+        if (state == 0) {
+            return pendingWood == 0;
+        }
+
+        if (state == 2) {
+            return RemainingFuel() < lifeSpan * maxFuel;
+        }
+
+        return false;
+
+    }
+
+    /// <summary>
+    /// Uses the same check as AddWood(int), so the prompt disappears once the fire is full.
     /// </summary>
     void UpdateWoodLabel() {
 
-        if(state == 0 || state == 2) {
+        if (CanTakeWood()) {
             addWood.name = "add wood";
         } else {
             addWood.name = "";
@@ -298,15 +351,18 @@
     }
 
 	/// <summary>
-	/// Destroys the held wood after 0.2 s and schedules the parameterless AddWood after the same
-	/// delay, so the state change lands as the item disappears. The held item is also sent
-	/// AllowThrow (receiver optional) and ButtonPressed.
+	/// Only when the fire can take wood, destroys the held wood after 0.2 s and schedules the
+	/// parameterless AddWood after the same delay, so the state change lands as the item
+	/// disappears; the log counts as pending until then. The held item is also sent AllowThrow
+	/// (receiver optional) and ButtonPressed. Wood the fire cannot take stays in the hand.
 	/// </summary>
 	void AddWood (int itemIndex) {
 
-        if(!(state == 0 || state == 2)) {
+        if (!CanTakeWood()) {
             return;
         }
+
+        pendingWood++;
 
         Destroy(inventory.heldItem.gameObject, 0.2f);
         Invoke("AddWood", 0.2f);
@@ -317,10 +373,14 @@
     }
 
     /// <summary>
-    /// First wood turns no fire into dry, and on a fire that cannot burn out also restarts
-    /// lifeTime. Wood on a lit fire takes lifeSpan/3 off lifeTime, which is 120 s of a 360 s span.
+    /// Lands one pending log. First wood turns no fire into dry, and on a fire that cannot burn
+    /// out also restarts lifeTime. Wood on a lit fire takes lifeSpan/3 off lifeTime, which is
+    /// 120 s of a 360 s span, but never pushes it below lifeSpan - lifeSpan * maxFuel. A log that
+    /// lands after the fire was doused or burnt out goes back to the inventory as item 4.
     /// </summary>
     void AddWood() {
+
+        pendingWood = Mathf.Max(pendingWood - 1, 0);
 
         if (state == 0) {
             state = 1;
@@ -334,7 +394,13 @@
             source.pitch = 1f + Mathf.Clamp01(fire.intensity - 1f) * 0.2f;
             source.PlayOneShot(source.clip, 1f);
 
-            lifeTime -= lifeSpan/3;
+            // The last log may only partly fit; burn past maxFuel lifeSpans is not kept.
+            lifeTime = Mathf.Max(lifeTime - lifeSpan/3, lifeSpan - lifeSpan * maxFuel);
+        } else {
+
+            inventory.AddToInventory(4, 1);
+            return;
+
         }
 
         source.pitch = Random.Range(0.9f, 1.1f);
